Buttons of this kind usually stand side by side as a choice of one, yet each knows only its own state. A click leaves the selection untouched, and selecting one button in code leaves its neighbour looking selected, so every owner has to clear the others by hand. Let an owner opt in to having buttons under the same parent act as a named group: clicking or selecting one selects it and unselects the rest. Owners should also be told when a button's selected state really changes. Buttons that do not opt in must behave as today.

The control draws two looks from one flag. Setting IsSelect stores the value and then picks the colours, and the header says plainly that the control never changes IsSelect itself, so its owner sets it. The click handler only passes the click on to SelectHandler. That makes a single button simple, but it leaves the most common arrangement, a row in which exactly one choice is active, entirely to the owner.

The cause is that the setter affects nothing but its own instance. Take two buttons A and B under one parent, with A selected. When the user clicks B, SelectHandler subscribers hear about it, but A.IsSelect is still true and B.IsSelect is still false. If the owner's handler then sets B.IsSelect to true and does nothing else, both flags are true and both buttons show the blue fill with white text. Only a separate pass over the siblings repairs that.

I know that several forms build these buttons in code and attach SelectHandler to them, and that at least one selects a button directly by setting IsSelect on the first control of a collection. Those forms probably each carry their own clearing logic. I do not want to disturb any of it, so the new behaviour has to be opt-in, and a button that nobody configures has to follow the same path as now.

I considered making every button under a parent exclusive without asking. That is shorter, but it would break any panel that holds two independent rows, or one where several buttons may be selected at once, and it would change existing forms silently. A plain on/off switch has the first problem too, because two rows on one panel could not be told apart. A group name solves both: null or empty means no grouping, and two names on one panel give two separate rows. So I add a string property, SelectGroup, which starts as null. I mark null as its default value so that the designer has no reason to write it out for ungrouped buttons.

The clearing belongs in the IsSelect setter and not only in the click handler. Owners select a starting button from code, and if only clicks cleared the group, a selection made in code would still leave two blue buttons. With the clearing in the setter, both routes go through one rule. The click handler then only has to set IsSelect to true when the button has a group. Setting IsSelect to false never touches the siblings, so an owner can still leave a group with nothing selected, and the nested call that unselects a sibling cannot start another round of clearing.

The order in the click handler matters. I take the selection before SelectHandler is raised, so a subscriber that reads IsSelect on any button of the group sees the finished state. An existing subscriber that clears and sets the flags itself still works on a grouped button, because it only repeats what has already happened. Clicking a button that is already selected keeps it selected and still reaches SelectHandler, which an owner may want for a reload.

Grouping creates one new need. Until now a button's state changed only because the owner set it, so the owner always knew. In a group, a button loses its selection because a sibling gained it. SelectHandler reports clicks, not state, and it says nothing about the button that was switched off. I therefore add an IsSelectChanged event, raised with the button itself as sender, and only when the stored value differs from the new one. Setting true on a button that is already true still applies the colours, as it does now, but raises nothing.

With A and B both in the group "plat" and A selected, clicking B now goes like this. B's flag and colours are set first, then A is found among the parent's controls and set to false, which raises IsSelectChanged for A. Then IsSelectChanged is raised for B, and finally SelectHandler runs. While A's subscribers run, B.IsSelect is already true, so without interference from a subscriber they do not observe a moment with nothing selected.

If the same two buttons have no group, the click handler skips the selection step and goes straight to SelectHandler, and A.IsSelect stays true with B.IsSelect false, exactly as today. If they share the name "plat" but sit on different panels, each search covers only its own parent's controls, so selecting B leaves A alone. I think that is the safer reading, since a repeated row on a second panel should not interfere with the first. Names are compared with ordinary string equality, so case matters.

Some edge cases need care. A button configured before it is added to a form has no parent, and the clearing simply returns in that case. It also follows that two buttons both selected before they are added stay selected until one of them is clicked or set to true again. The same holds when SelectGroup is assigned to a button that is already selected. I accept that and say so in the property's comment, because reconciling on every parent or name change would make the result depend on the order of construction. The clearing runs even when the flag was already true, so the next selection does tidy up such a leftover.

In the search I skip siblings that are not selected. Running their setter would reset BaseColor, HoverColor and ForeColor for nothing and could overwrite colours an owner has chosen for an idle button. The header comment also has to change, because its claim that the control never changes IsSelect itself now holds only for a button without a group.

A test should pin down the ungrouped click first: no flag moves and SelectHandler fires once. Then, for a group of three under one parent, it should check that a click and a direct assignment both leave exactly one button selected, that IsSelectChanged fires once for the loser and once for the winner, and that a repeated click on the winner raises only SelectHandler. Two group names on one parent, one name across two parents, and a button without a parent complete the set.

@@ -1,8 +1,9 @@
 /*
  * A rounded button whose IsSelect setter switches between two looks: a blue fill with white text,
  * or a transparent fill with a light-blue hover and black text. A click is forwarded to
- * SelectHandler subscribers with the original sender. The control never changes IsSelect itself,
- * so its owner sets it.
+ * SelectHandler subscribers with the original sender. By default the control never changes
+ * IsSelect itself, so its owner sets it. A button with a SelectGroup selects itself on click, and
+ * selecting it unselects the other buttons of that group under the same parent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 	public class SelectButtonControl : DSkinButton
 	{
         private bool m_IsSelect = false;
+        private string m_SelectGroup = null;
+
+        /// <summary>
+        /// Name of the group in which only one button is selected at a time. Null or empty leaves
+        /// the selection to the owner. Assigning the name does not unselect anything by itself;
+        /// the group is tidied the next time one of its buttons is selected.
+        /// </summary>
+        [DefaultValue(null)]
+        public string SelectGroup
+        {
+            get
+            {
+                return m_SelectGroup;
+            }
+            set
+            {
+                m_SelectGroup = value;
+            }
+        }
+
         public bool IsSelect
         {
             get
@@ -26,6 +47,7 @@
             }
             set
             {
+                bool changed = m_IsSelect != value;
                 m_IsSelect = value;
                 if(value)
                 {
@@ -40,6 +62,18 @@
                     HoverColor = Color.FromArgb(212, 227, 252);
                     ForeColor = Color.Black;
                 }
+                if(value)
+                {
+                    ClearGroup();
+                }
+                if(changed)
+                {
+                    EventHandler eventHandler = IsSelectChanged;
+                    if (eventHandler != null)
+                    {
+                        eventHandler(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
@@ -53,14 +87,45 @@
 
 		public event EventHandler SelectHandler;
 
+		/// <summary>
+		/// Raised when IsSelect takes a different value, also when a button of the same group
+		/// takes the selection away.
+		/// </summary>
+		public event EventHandler IsSelectChanged;
+
 		private void SelectButtonControl_Click(object sender, EventArgs e)
 		{
+			// A grouped button is selected before the subscribers run, so they read the new state.
+			if (!string.IsNullOrEmpty(m_SelectGroup))
+			{
+				IsSelect = true;
+			}
 			// Copying the delegate to a local first keeps an unsubscribe between the null check
 			// and the call from leaving a null.
 			EventHandler eventHandler = SelectHandler;
 			if (eventHandler != null)
 			{
 				eventHandler(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Unselects the other selected buttons of this button's group. Only controls under the
+		/// same parent count, so equal names on different panels stay independent.
+		/// </summary>
+		private void ClearGroup()
+		{
+			if (string.IsNullOrEmpty(m_SelectGroup) || Parent == null)
+			{
+				return;
+			}
+			foreach (object item in Parent.Controls)
+			{
+				SelectButtonControl other = item as SelectButtonControl;
+				if (other != null && other != this && other.IsSelect && other.SelectGroup == m_SelectGroup)
+				{
+					other.IsSelect = false;
+				}
 			}
 		}
 
